When someone edits a print record, the form has a box for the template text and a numeric box for the total characters, but nothing shows how long the template is. Anyone who wants that figure has to count by hand, which is easy to get wrong with spaces and repeated digits.

Show the template's current character count on the form. It should follow typing and the record being displayed, and read zero for an empty template. It is information only: it must not fill in or restrict any field. The form may grow slightly to make room.

The form holds both a `txtTemplate_Prints` editor and a `txtTotal_Character` numeric editor, yet nothing relates the two for the person typing. `SetControls` fills the combos and sets the focus control, and there the setup ends; no handler watches the template. Someone entering a template together with a character total has to count characters by eye, and spaces or runs of zeros make that unreliable.

Filling `txtTotal_Character` from the template automatically is tempting, but nothing in this code says the total must equal the raw template length. A template may well hold placeholders that expand when it is used, in which case the two numbers legitimately differ. Overwriting a stored number on a guess would be worse than the present gap, so I only display the length and leave the decision to the user. For the same reason I do not turn the number into a warning or a check on save.

For the display I use a plain `System.Windows.Forms.Label` named `lblTemplateLength`. The alternative is to append the count to the caption of the template editor, but the designer gives that editor the text "Prints ID :", which may be replaced when the layout is loaded, and rewriting a caption that something else might own is fragile. A separate label says for itself what it counts. I leave the existing captions as they are, since they are a different matter.

The count comes from `Convert.ToString(txtTemplate_Prints.Textbox.EditValue).Length`. I read `EditValue` rather than the displayed text because that is the value the editor holds for the record, and any placeholder text shown for an empty editor should not be counted. `Convert.ToString` returns an empty string for both null and `DBNull`, so a row with no template needs no special branch. With a template of "HD-000" the form today shows no figure at all; with the label it reads "Template length : 6". If the user appends a space it reads 7, because the space is part of the template. With a `DBNull` value it reads 0.

Refreshing hangs on the editor's `EditValueChanged` event. That covers typing, and it also covers a record's value arriving through data binding, so I do not need a separate call wherever a row is loaded or started. One case the event misses is an editor that begins empty and receives an empty value, since nothing then changes. Calling `ShowTemplateLength` once from `SetControls`, right after subscribing, gives the label its zero in that case. Should `SetControls` ever run twice, the handler would merely write the same text again.

The label needs room. I put it at x 256, y 112 in the right-hand column, and `palMain` at a height of 118 would cut off a 20-pixel row there. I therefore raise the panel to 144 and the client height from 144 to 170, the same 26 pixels each, and keep the width at 501. No existing control moves. The constructor that calls `InitializeComponent` also calls a layout step which probably arranges the custom editors; whether it leaves an ordinary label where the designer puts it still has to be checked by opening the form.

The comment at the top of the file says that each control is bound to one column, which stops being true once an unbound label sits on the panel. I reword it to speak of editors and to say what the label follows. The list form constructs this form with the parent, the new-record flag, the ID and a condition; no constructor signature changes, so that call keeps working as it does now.

A test should pin down the text for an empty template, for "HD-000" and for a template with a trailing space, and check that typing changes the label while `txtTotal_Character` keeps its value. Save-and-New deserves a look as well: after a record with a template is saved, the fresh row should bring the count back to match whatever the editor then holds, which the change event should take care of.

@@ -2,7 +2,8 @@
  * Edit form for a single print record held in a Dm_Prints data object. The constructor records
  * whether the record is new, the parent list and the record ID, then builds, lays out, binds and
  * configures the controls. After that it either starts a new record or loads the existing one by
- * ID. Each control is bound to one column of DataObject.TableName inside DataObject.DataSet.
+ * ID. Each editor is bound to one column of DataObject.TableName inside DataObject.DataSet. The
+ * template length label is not bound; it follows the value held by the template editor.
  * BinControls and SetControls therefore need DataObject to exist, and LoadData is what creates it.
  * FlagNew decides both whether Save-and-New appears and whether the ID can be edited.
  */
@@ -32,6 +33,7 @@
         private GARRERIANumericCom txtQuantity_seri;
         private GARRERIATextCom txtTemplate_Prints;
         private GARRERIANumericCom txtTotal_Character;
+        private System.Windows.Forms.Label lblTemplateLength;
 
         public FrmDm_Prints_EditDetail()
         {
@@ -126,7 +128,30 @@
             cboPrintsTypeId.Set(PrintType.GetPrintTypeList(GARRERIAMain));
 			cboUnit.Set(GARRERIAMain, "DM_UNIT", DataObject.DataSet, "UNIT_ID", "UNIT_NAME", ComboComType.NameOnly, true);
 			
+            // The first call covers an empty template, for which no change event is raised.
+            txtTemplate_Prints.Textbox.EditValueChanged += new EventHandler(TemplatePrints_EditValueChanged);
+            ShowTemplateLength();
+
             this.FocusControl = txtPrintsId;
+        }
+
+        /// <summary>
+        /// Raised both by typing and by the binding when another row is shown.
+        /// </summary>
+        private void TemplatePrints_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTemplateLength();
+        }
+
+        /// <summary>
+        /// Show the number of characters in the template, spaces included. This is information
+        /// only and never writes to the total character field.
+        /// </summary>
+        private void ShowTemplateLength()
+        {
+            // Convert.ToString gives an empty string for null and DBNull.
+            string template = Convert.ToString(txtTemplate_Prints.Textbox.EditValue);
+            lblTemplateLength.Text = "Template length : " + template.Length.ToString();
         }
 
         /// <summary>
@@ -199,6 +224,7 @@
             this.txtQuantity_seri = new GARRERIANumericCom();
             this.txtTotal_Character = new GARRERIANumericCom();
             this.txtTemplate_Prints = new GARRERIATextCom();
+            this.lblTemplateLength = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -219,8 +245,9 @@
             this.palMain.Controls.Add(this.txtTotal_Character);
             this.palMain.Controls.Add(this.txtQuantity_seri);
             this.palMain.Controls.Add(this.chkActive);
+            this.palMain.Controls.Add(this.lblTemplateLength);
             this.palMain.NoBorderColor = true;
-            this.palMain.Size = new System.Drawing.Size(501, 118);
+            this.palMain.Size = new System.Drawing.Size(501, 144);
             // 
             // txtPrintsId
             // 
@@ -318,11 +345,21 @@
             this.txtTemplate_Prints.TabIndex = 0;
             this.txtTemplate_Prints.Text = "Prints ID :";
             // 
+            // lblTemplateLength
+            // 
+            this.lblTemplateLength.BackColor = System.Drawing.Color.Transparent;
+            this.lblTemplateLength.Location = new System.Drawing.Point(256, 112);
+            this.lblTemplateLength.Name = "lblTemplateLength";
+            this.lblTemplateLength.Size = new System.Drawing.Size(233, 20);
+            this.lblTemplateLength.TabIndex = 7;
+            this.lblTemplateLength.Text = "Template length :";
+            this.lblTemplateLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmDm_Prints_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(501, 144);
+            this.ClientSize = new System.Drawing.Size(501, 170);
             this.Name = "FrmDm_Prints_EditDetail";
             this.Text = "FrmDm_Prints_EditDetail";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
